When a video plays to its end, the player only shows its controls again. It remembers that the user asked to play, so the first tap on the play/pause button pauses a video that has already finished. The user needs a second tap before anything happens, and even then playback is asked to continue from the very end. The host page also has no way to learn that the video finished, so it cannot react, for example by offering the next item. A finished video should replay from the beginning on a single tap, and the player should tell its host once when the end is reached.

Today OnPlaybackTimeChanged passes each new time to the controls and compares it with video.durationSeconds. When the time is at or past the duration, it calls ShowControls, and it does so on every such update. Nothing else records that the video has finished. VideoState records what the user asked for, so after a normal run to the end it still reads Playing. OnPrimaryButtonTapped branches only on VideoState. The first tap after the end therefore goes into the else branch and calls Pause on a video that is no longer moving. The second tap calls Play, which asks the view to play from where the playhead sits, at the end.

The root of this is that the player treats "the user wants playback" and "there is nothing left to play" as the same state. I don't want to overload VideoState with the second meaning. The host page reads VideoState and compares it with Playing. The slider touch-up handler also uses it to decide whether to resume after a drag. Forcing it to Stopped at the end would change both of those. So I keep a separate private boolean, hasReachedEnd, next to the other state fields and document who sets and clears it.

The flag is set in OnPlaybackTimeChanged, in the branch that already shows the controls. It is set only when it was clear before, and that same transition raises a new public PlaybackEnded event. The platform view will probably keep reporting the final time more than once, and without the guard listeners would be told repeatedly. The event follows the file's existing pattern of checking for null before calling Invoke, and it sends this and EventArgs.Empty because there is no payload worth sending. It fires after ShowControls, so a listener sees the controls already visible.

The flag must also clear when the video is no longer finished. I add an else branch that clears it whenever a time below the duration arrives while a video is set. This covers a drag on the slider, the go-back button and any other seek without touching each handler. The extra video-null guard matches the existing condition and keeps the early callbacks, before SetVideo has run, from doing anything new. SetVideo also clears the flag explicitly, next to where it resets the controls and sets VideoState to Stopped. That way a new video never inherits the previous one's finished state, even before its first time update arrives. I extend the comment there so it stays true.

For replay I put the restart in Play rather than only in the button handler. Play is public, and a host that calls it after the end should get the same behaviour as the button. When hasReachedEnd is set, Play clears it and calls videoPlayerView.RequestTimeChange(0), then continues into the existing videoPlayerView.Play() and sets VideoState to Playing. The poster check earlier in Play is unaffected: the poster is hidden by then, so the Start Video analytics event is not sent a second time for a replay.

OnPrimaryButtonTapped also needs one change. Its condition becomes "VideoState is not Playing, or the video has reached the end". A finished video then goes through Play and TriggerHideControlsTimer instead of Pause. I update the comment above that condition to say that a finished video replays even though VideoState still reads Playing. Pausing mid-video behaves exactly as before, because hasReachedEnd is false there.

Here is one example, a 100 second video at 90 seconds where the user taps forward. Today 105 exceeds the duration, so the view seeks to 100. The time update of 100 shows the controls, and the next tap on the primary button only pauses. With the new lines the same update shows the controls, sets the flag and raises PlaybackEnded once. Further updates at 100 only show the controls again. The next primary tap seeks to 0, plays and starts the hide timer.

In a second example, after the end the user drags the slider to 0.5 and lets go. The time update of 50 falls below the duration and clears the flag. Touch-up resumes playback because VideoState is still Playing, which is what happens today. If the video later runs to 100 again, the event fires again, which is correct because it has finished a second time.

There are some edge cases. If durationSeconds is slightly longer than the real media, the reported time may never reach it. The event would then not fire, but that is the same threshold that already gates ShowControls, so I keep it unchanged. The time callbacks probably arrive on the main thread, since the handler already updates the controls directly, so listeners of PlaybackEnded can probably touch the UI. The back button clears the view but not the flag, and the next SetVideo clears it, so nothing stale survives into another video.

A test should pin down several things. PlaybackEnded fires exactly once for repeated updates at or past the duration, and fires again after a seek below the duration followed by a new end. A primary tap after the end leads to a seek to 0 and playback, not a pause. SetVideo leaves a new video unmarked as finished. Slider touch-up after the end still resumes according to VideoState.

@@ -33,6 +33,11 @@
 		/// itself.
 		/// </summary>
 		bool isFullScreen;
+		/// <summary>
+		/// Set once playback time reaches the video's duration, and cleared by SetVideo, by a
+		/// later time below the duration, or by a Play that restarts from the beginning.
+		/// </summary>
+		bool hasReachedEnd;
 
 		BoxView underline;
 
@@ -68,6 +73,11 @@
 
 		public event EventHandler BackButtonTapped;
 		public event EventHandler ExitedFullScreen;
+		/// <summary>
+		/// Raised once when playback reaches the end of the current video, after the controls
+		/// are shown.
+		/// </summary>
+		public event EventHandler PlaybackEnded;
 
 		public LoadState LoadingState
 		{
@@ -202,10 +212,26 @@
 			var newValue = ((ValueChangedEventArgs)e).NewValue;
 			playbackControls.UpdateTime(newValue);
 
-			// Reaching the end reveals the controls so the user can act on the finished video.
+			// Reaching the end reveals the controls so the user can act on the finished video, and
+			// listeners hear about it only on the first update at or past the duration.
 			if (video != null && newValue >= video.durationSeconds)
 			{
 				ShowControls();
+
+				if (!hasReachedEnd)
+				{
+					hasReachedEnd = true;
+
+					if (PlaybackEnded != null)
+					{
+						PlaybackEnded.Invoke(this, EventArgs.Empty);
+					}
+				}
+			}
+			else if (video != null)
+			{
+				// Seeking back below the duration means the video is no longer finished.
+				hasReachedEnd = false;
 			}
 		}
 
@@ -312,8 +338,9 @@
 			lastInteractionTime = DateTime.Now;
 
 			// The hide timer starts only when playback starts, so the controls stay up while
-			// paused.
-			if (VideoState != PlaybackState.Playing)
+			// paused. A finished video replays from the start even though VideoState still says
+			// Playing.
+			if (VideoState != PlaybackState.Playing || hasReachedEnd)
 			{
 				Play();
 				TriggerHideControlsTimer();
@@ -375,6 +402,13 @@
 				);
 			}
 
+			// A finished video starts over instead of asking the view to play past its end.
+			if (hasReachedEnd)
+			{
+				hasReachedEnd = false;
+				videoPlayerView.RequestTimeChange(0);
+			}
+
             videoPlayerView.Play();
 			VideoState = PlaybackState.Playing;
 		}
@@ -403,9 +437,11 @@
             posterImage.Source = v.imageSrc;
             posterImage.IsVisible = true;
 
-			// Controls are reset and the state is set to Stopped before the new video is stored.
+			// Controls are reset, the end marker is cleared and the state is set to Stopped before
+			// the new video is stored.
 			playbackControls.Reset();
 			VideoState = PlaybackState.Stopped;
+			hasReachedEnd = false;
 			video = v;
 
 			if (!v.IsDownloaded)
